Reading a Z-shaped profile turns every dimension it finds into a measure object straight away, up to six per record, whether or not anyone ever looks at them. On large models that conversion work sits in the load path and is wasted for profiles that are merely carried along. Loading should not pay for dimensions nobody asks for. The six properties must keep their names, types and values, with null for anything omitted. It is acceptable that text which cannot be converted is reported when that dimension is first used rather than during the read.

ReadStep pulls six attributes from the record and, each time ReadNextAttrib succeeds, immediately calls the measure constructor on the text it got back. The four dimensions are required and the two radii are optional, so a complete record produces six constructor calls and six objects before the method returns. The properties then only hand back fields that are already filled. All the conversion cost therefore falls on the load, which runs once for every profile of this type in a model.

That is the wrong place for it, because loading has no idea which dimensions matter. Someone who only wants the web thickness of one section still pays for the depth, flange width, flange thickness and both radii of every section. The reader has to walk over all the attributes in order to keep its position, so the ReadNextAttrib calls cannot be skipped. Building a measure from the text has no such constraint, since the constructor takes nothing but the string.

So I keep the text in ReadStep and build the measure in the property. Each attribute gets a string field beside its existing field, and the getter fills the measure from that string the first time it is asked. Later calls return the same object, which preserves what callers have now: two reads of Depth give the same instance. The public property names and types do not move.

A tempting smaller step would be to reuse one measure whenever two texts match, for example when web and flange thickness are equal. That only helps some records, adds string comparisons to all of them, and makes two properties share one object, which they do not do today. Holding rs.reader in a local variable would save next to nothing. Deferring the construction removes the whole cost for unused values, so I prefer it.

Take a record whose last six attributes are 200., 75., 8., 10., 12. and an omitted edge radius, assuming ReadNextAttrib returns false for the omitted one. Under the present lines ReadStep constructs five measures, and EdgeRadius stays null. Under the new lines ReadStep constructs none and stores five strings. Asking for Depth then constructs one measure from 200., and asking again constructs nothing. EdgeRadius has no text, so the helper returns null and the property still gives null. If all the values are wanted, the same five constructions happen, just later.

Null needs care, because the getter uses it to mean that nothing has been built yet. For an omitted value the helper is called on every access and returns null after one comparison, which is cheap enough that I do not want an extra flag. There are two small helpers because the dimensions and the radii have different measure types. The other case is a second ReadStep on the same object. Today a successful read overwrites the field and a failed one leaves the earlier value. To match that, a successful read stores the new text and also clears the built measure, while a failed read touches neither.

I leave the string in place after the measure is built. Clearing it would free a little memory, but two threads reading the same property could then meet a moment where one has dropped the text and the other has not yet seen the measure. With the text kept, the worst outcome of such a race is that both build a measure from the same string, so the values agree. The price is one retained short string per attribute that was read, plus the measure itself once it has been used.

The one difference a caller can notice is timing. If a constructor rejects its text, that exception now comes from the first access to the property and not from ReadStep, and it comes again on the next access because the field remains unset. The task accepts this, but any loader that probably wraps ReadStep to skip bad records should be checked with it in mind. I would also check that the measure constructors do not depend on state that changes after loading, such as the current culture. The comments that describe ReadStep as assigning the fields have to change too.

A test should read a full record and compare all six properties with the expected measures, then read one with both radii omitted and expect null for FilletRadius and EdgeRadius. It should assert that repeated access returns the same instance, and that reading a second record into the same object after touching Depth yields the new depth. A final case should give one dimension unusable text and confirm that ReadStep completes and the other five properties still work. That last case pins down the deferral itself, provided the constructor does reject such text.

@@ -1,7 +1,8 @@
 /*
  * Describes a Z-shaped cross-section with six length measures that follow the
  * parameterized-profile base attributes. ReadStep reads the four dimensions as required and the
- * two radii as optional, each from raw STEP text. DoDebug prints them in the same order, after the
+ * two radii as optional and keeps their raw STEP text; each property builds its measure from that
+ * text when it is first used. DoDebug prints them in the same order, after the
  * base values, and closes the line only at the outermost level.
  */
 using DalneTra.Core;
@@ -32,23 +33,33 @@
 
         override public string TypeString() { return "IFCZSHAPEPROFILEDEF"; }
 
+        private string depthText;
         private IfcPositiveLengthMeasure depth;
-        public IfcPositiveLengthMeasure Depth { get { return depth; } }
+        public IfcPositiveLengthMeasure Depth { get { return depth ??= ToPositive(depthText); } }
 
+        private string flangeWidthText;
         private IfcPositiveLengthMeasure flangeWidth;
-        public IfcPositiveLengthMeasure FlangeWidth { get { return flangeWidth; } }
+        public IfcPositiveLengthMeasure FlangeWidth { get { return flangeWidth ??= ToPositive(flangeWidthText); } }
 
+        private string webThicknessText;
         private IfcPositiveLengthMeasure webThickness;
-        public IfcPositiveLengthMeasure WebThickness { get { return webThickness; } }
+        public IfcPositiveLengthMeasure WebThickness { get { return webThickness ??= ToPositive(webThicknessText); } }
 
+        private string flangeThicknessText;
         private IfcPositiveLengthMeasure flangeThickness;
-        public IfcPositiveLengthMeasure FlangeThickness { get { return flangeThickness; } }
+        public IfcPositiveLengthMeasure FlangeThickness { get { return flangeThickness ??= ToPositive(flangeThicknessText); } }
 
+        private string filletRadiusText;
         private IfcNonNegativeLengthMeasure filletRadius;
-        public IfcNonNegativeLengthMeasure FilletRadius { get { return filletRadius; } }
+        public IfcNonNegativeLengthMeasure FilletRadius { get { return filletRadius ??= ToNonNegative(filletRadiusText); } }
 
+        private string edgeRadiusText;
         private IfcNonNegativeLengthMeasure edgeRadius;
-        public IfcNonNegativeLengthMeasure EdgeRadius { get { return edgeRadius; } }
+        public IfcNonNegativeLengthMeasure EdgeRadius { get { return edgeRadius ??= ToNonNegative(edgeRadiusText); } }
+
+        // A text that was never read is null and gives a null measure.
+        private static IfcPositiveLengthMeasure ToPositive(string text) { return text == null ? null : new IfcPositiveLengthMeasure(text); }
+        private static IfcNonNegativeLengthMeasure ToNonNegative(string text) { return text == null ? null : new IfcNonNegativeLengthMeasure(text); }
         
         override public void ReadStep(IfcReadStruct rs)
         {
@@ -58,29 +69,47 @@
             
             var delim = RStepDelimiter.Komma;
 
-            // Each field is assigned only when ReadNextAttrib succeeds; a value that is not read
-            // stays null.
+            // Only the text is stored, and only when ReadNextAttrib succeeds; a value that is not
+            // read stays null. Clearing the measure lets a repeated read replace a used value.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out string sbuf))
-                depth = new(sbuf);
+            {
+                depthText = sbuf;
+                depth = null;
+            }
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out sbuf))
-                flangeWidth = new(sbuf);
+            {
+                flangeWidthText = sbuf;
+                flangeWidth = null;
+            }
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out sbuf))
-                webThickness = new(sbuf);
+            {
+                webThicknessText = sbuf;
+                webThickness = null;
+            }
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out sbuf))
-                flangeThickness = new(sbuf);
+            {
+                flangeThicknessText = sbuf;
+                flangeThickness = null;
+            }
 
-            // Optional, so an omitted value leaves filletRadius null.
+            // Optional, so an omitted value leaves FilletRadius null.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out sbuf))
-                filletRadius = new(sbuf);
+            {
+                filletRadiusText = sbuf;
+                filletRadius = null;
+            }
 
             // EdgeRadius is the last attribute: a directly read profile ends at the closing
             // parenthesis, a subclass read (nesting above 0) expects a comma.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out sbuf))
-                edgeRadius = new(sbuf);
+            {
+                edgeRadiusText = sbuf;
+                edgeRadius = null;
+            }
 
             return;
         }
